Dragging a dress item misbehaves when more than one finger touches the screen. If the dragging finger lifts while another still rests on the glass, the sprite jumps to the other finger and is dropped wherever that one ends up. An item picked up while another finger is already down can appear under the wrong finger.

A drag should belong to one finger, or to the mouse, from start to finish. Other touches should be ignored, and the drop reported as soon as that finger lifts. A touch cancelled by the system should report the usual no-drop position. Existing callers must keep working unchanged.

The drag has no notion of which finger it belongs to. Drag asks for Input.GetTouch(0) whenever any touch exists and falls back to Input.mousePosition otherwise, and Update ends the drag only when Input.touchCount is 0 and the left mouse button is up. With a single finger those two rules agree with what the user is doing. With two fingers both of them go wrong.

The root cause is that the argument of GetTouch is a position in this frame's list, not an identity. When the first finger leaves the screen, the remaining one typically moves down to index 0, and nothing in Drag can tell that the pointer has changed. Unity provides Touch.fingerId for exactly this purpose: it stays constant for a touch while the index may shift.

Take finger 0 dragging at screen position (200, 300) while finger 1 rests at (900, 500), and let finger 0 lift. On the lifting frame the present code still sees two touches, so it keeps dragging. On the next frame touchCount is 1 and GetTouch(0) is now the resting finger, so the sprite jumps to the world point for (900, 500). The drag then goes on until that finger lifts too, and the drop is reported there. The user let go at (200, 300) and gets a drop somewhere else.

If the drag remembers finger id 0 instead, the lifting frame finds that touch with phase Ended at (200, 300), moves the sprite there once, and calls DragUp with the resulting position. Finger 1 is never consulted. For an ordinary one-finger drag this reports the drop on the frame that carries the Ended phase, rather than a frame later when the list is empty. I consider that the right moment, and it also protects against finger ids being reused: if I waited for the id to vanish, a quick new tap could take the same id and inherit the drag.

The second question is which finger to remember when Begin runs. Begin receives the dress data and a flag saying whether it came from the dress panel, but nothing about the pointer. The screen that uses this class calls it both ways, with false and with true, and those calls have to keep compiling and behaving. A pointer id parameter would be the most precise answer, but it only helps once the callers pass it, so for now the choice has to be made from the input state.

My rule is to prefer a touch whose phase is Began, because a press handler that starts a drag probably runs on the frame its finger lands. Failing that, I take the first touch that has not already ended or been cancelled, which for the usual single finger is index 0 as today. If every touch is finished, I still take index 0 so that the sprite is placed where it would be now, and the next Update closes the drag. With no touches at all the mouse owns the drag.

For example, suppose finger 0 rests at (50, 60) and finger 1 lands on an item at (640, 360). The present code places the sprite at (50, 60), under the wrong finger. With the rule above, finger 1 is in the Began phase, so the sprite starts at (640, 360) and stays with it. The limit is a drag that starts after some movement while two fingers are down: neither is in Began then, so the first live touch wins, which is no worse than the present choice.

Cancellation needs its own treatment. Touches can finish with TouchPhase.Canceled when the system stops tracking them, and the present Update never looks at the phase, so once the list is empty such a touch ends as a genuine drop. The class already has a way to say there is no drop point, the (int.MaxValue, int.MaxValue) position used for an opened rest panel or a focus change. A cancelled touch belongs in that group, so Update hands that position to DragUp and returns without moving the sprite or firing another drag callback.

A finger can also be absent from the list without my having seen its Ended phase, for instance when Begin itself ran on the frame of the lift. I treat that as a release at the last position read, which is why the screen position is kept in a field. Falling back to the mouse position there would bring back the dependence on something other than the owning finger.

The mouse path stays close to what it is. While the mouse owns the drag, its position is read every frame and the drag ends when button 0 is up. A touch arriving in the middle no longer redirects the drag through GetTouch(0). Drag itself shrinks to converting the stored screen position and invoking the callback, so Begin can still place the sprite and fire the first callback before the object is activated, provided the pointer is captured just before.

I considered turning multi-touch off through Input while dragging. That would be shorter, but it is a global switch, and it would affect whatever else handles gestures at that time and would need restoring on every end path. Keeping one id inside this component has no reach beyond it. The header comment also has to change, since it should say that the drag follows one pointer and that a cancelled touch counts as no drop.

Tests should pin down the two-finger lift in both orders: the owner lifting first ends the drag at its own position, and the other finger lifting first changes nothing. They should also cover a pickup while another finger rests, a cancelled owner giving the int.MaxValue pair exactly once, and a plain mouse drag. Since Input is static, these probably need simulated input or a manual pass on a touch device.

@@ -1,9 +1,11 @@
 /*
  * Drags a dress item's sprite under the finger or mouse across the UI and reports where it is to
  * two caller callbacks. Init stores the callbacks and the base scale. Begin loads the sprite,
- * shows the object and starts the drag, and Update then moves it every frame until it is released.
- * Every end path goes through DragUp; a missing sprite, an opened rest panel or a focus change
- * reports the position (int.MaxValue, int.MaxValue) instead of a real drop point.
+ * shows the object and ties the drag to one finger or to the mouse, and Update then follows only
+ * that pointer every frame until it is released; other fingers are ignored.
+ * Every end path goes through DragUp; a missing sprite, an opened rest panel, a focus change or a
+ * touch cancelled by the system reports the position (int.MaxValue, int.MaxValue) instead of a
+ * real drop point.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
     private bool _isDrag = false;
     private Vector3 _originalScale;
     private bool _isFromDressPanel = false;
+    // Value of _fingerId while the mouse drives the drag; real finger ids are never negative.
+    private const int MouseFingerId = -1;
+    // Finger that owns the drag. Touch indices shift when a finger lifts, the id does not.
+    private int _fingerId = MouseFingerId;
+    // Last known screen position of the owning pointer.
+    private Vector2 _pointerPos;
 
     private void Start()
     {
@@ -58,19 +66,56 @@
             transform.localScale = _originalScale + new Vector3(0.2f, 0.2f, 0.2f);
         else
             transform.localScale = _originalScale;
+        CapturePointer();
         // Places the sprite under the pointer and fires the first drag callback before the object
         // is activated.
         Drag();
         gameObject.SetActive(true);
         _isDrag = true;
     }
+
+    // Chooses the pointer that owns the drag: a touch that has just landed, else the first touch
+    // still on the screen, else the mouse.
+    private void CapturePointer()
+    {
+        if (Input.touchCount == 0)
+        {
+            _fingerId = MouseFingerId;
+            _pointerPos = Input.mousePosition;
+            return;
+        }
+        int owner = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var phase = Input.GetTouch(i).phase;
+            if (phase == TouchPhase.Began)
+            {
+                owner = i;
+                break;
+            }
+            if (owner < 0 && phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                owner = i;
+        }
+        // When every touch is already finished, the first one still gives the position.
+        var touch = Input.GetTouch(Mathf.Max(owner, 0));
+        _fingerId = touch.fingerId;
+        _pointerPos = touch.position;
+    }
+
     private void Update()
     {
         if (_isDrag)
         {
+            var phase = ReadPointer();
+            if (phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so there is no drop point to report.
+                DragUp(new Vector2(int.MaxValue, int.MaxValue));
+                return;
+            }
             Drag();
-            // The drag ends on the frame when no touch remains and the mouse button is released.
-            if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+            // The drag ends on the frame when its own finger or the mouse button is released.
+            if (phase == TouchPhase.Ended)
             {
                 //手指抬起后执行一次
                 DragUp(transform.position);
@@ -80,21 +125,34 @@
 
     private void Drag()
     {
-        Vector2 curP = Vector2.zero;
-        if (Input.touchCount > 0)
-        {
-            curP = Input.GetTouch(0).position;
-        }
-        else
-        {
-            curP = Input.mousePosition;
-        }
-        transform.position = UIManager.Instance.UICamera().ScreenToWorldPoint(curP);
+        transform.position = UIManager.Instance.UICamera().ScreenToWorldPoint(_pointerPos);
         // Keeps x and y from the camera conversion but zeroes the local depth, so the sprite stays
         // in its parent's plane.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
         _dragCallback?.Invoke(_dressData, transform.position);
     }
+
+    // Refreshes _pointerPos from the owning pointer and returns the phase it is in.
+    private TouchPhase ReadPointer()
+    {
+        if (_fingerId == MouseFingerId)
+        {
+            _pointerPos = Input.mousePosition;
+            return Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == _fingerId)
+            {
+                _pointerPos = touch.position;
+                return touch.phase;
+            }
+        }
+        // The finger is already gone, so it counts as released at its last known position.
+        return TouchPhase.Ended;
+    }
+
     private void DragUp(Vector2 vec)
     {
         // Clearing the flag first stops Update and the cancel handlers from calling DragUp again.
